The dependencies dialog always gives its tree the same short area, however many dependencies it has to list. With a long list, users must scroll through a small strip before deciding whether to go ahead with the operation. The tree area should get taller as the number of dependencies grows, up to a sensible limit, while short lists keep the size they have today.

The tree's height is set once, from the constant TREE_AREA_HEIGHT, which is 200. Nothing in that assignment looks at how much there is to show, so a dialog with three dependencies and one with thirty get the same area. The dialog asks for a yes or no based on that list, so the longer the list, the less of it is in view at the moment it matters most.

The number I need is already at hand in the constructor: dependencies is an IList, so its Count is known before the tree is filled. I therefore set the height there, right after BuildComponents has created the tree, and drop the fixed assignment that sits just before AddComponents. The alternative is to pass a count into BuildComponents, but that method is given only a path and the operation text, and the constructor is where the list is handled anyway. Simply raising the constant would be shorter still, yet it would leave a large empty area under a list of one or two entries.

The rule is a fixed allowance of 50 per dependency, held between 200 and 400. I choose 50 on the assumption that each entry probably takes a row of its own plus at least one row for something it depends on. It is an estimate, not a measurement: an entry with many children still needs scrolling. Counting the real nodes would mean walking what DependencyTree.Build returns, and that is more coupling than a sizing hint deserves. The upper limit is there so that a very long list does not push the buttons off a small screen; beyond it the tree should scroll, as it presumably does today.

With three dependencies the height is 200 now and stays 200, because 150 is below the minimum. With six it is 200 now and becomes 300. With twelve the product is 600, so it is held at 400. An empty list gives zero and falls back to 200, and four entries land exactly on 200, so growth starts at the fifth. The old constant becomes MIN_TREE_AREA_HEIGHT, since it is now a lower bound and the former name would mislead.

IncludeDependencies is called from the pending changes view and from the dialog's tests, which answer it as a modal dialog. The constructor keeps its parameters and the way it fills the tree, so those callers need no change; the only thing they can notice is a taller dialog for more than four dependencies. I make the height calculation internal and static so that a test can pin it without opening a window: zero and four should give 200, five should give 250, eight should give 400, and anything larger should stay at 400.

@@ -79,10 +79,26 @@
 
             BuildComponents(wkInfo.ClientPath, operation);
 
+            mDependenciesTree.Tree.Height = GetTreeAreaHeight(dependencies.Count);
+
             mDependenciesTree.FillItemsAndSelectRows(
                 DependencyTree.Build(dependencies),
                 null,
                 null);
+        }
+
+        /// <summary>
+        /// Returns the height of the tree area for the given number of dependencies. It grows with
+        /// the list so that more of it can be read without scrolling, but never goes below
+        /// MIN_TREE_AREA_HEIGHT nor above MAX_TREE_AREA_HEIGHT.
+        /// </summary>
+        internal static int GetTreeAreaHeight(int dependencyCount)
+        {
+            int desiredHeight = dependencyCount * HEIGHT_PER_DEPENDENCY;
+
+            return Math.Min(
+                Math.Max(desiredHeight, MIN_TREE_AREA_HEIGHT),
+                MAX_TREE_AREA_HEIGHT);
         }
 
         /// <summary>
@@ -127,8 +143,6 @@
                 null,
                 null);
 
-            mDependenciesTree.Tree.Height = TREE_AREA_HEIGHT;
-
             AddComponents(mDependenciesTree.Tree);
 
             // The OK caption is the operation text itself, so the button names the action being
@@ -155,6 +169,10 @@
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
 
         const int DIALOG_WIDTH = 750;
-        const int TREE_AREA_HEIGHT = 200;
+        const int MIN_TREE_AREA_HEIGHT = 200;
+        const int MAX_TREE_AREA_HEIGHT = 400;
+
+        // Rough room for one dependency: its own row plus at least one row below it.
+        const int HEIGHT_PER_DEPENDENCY = 50;
     }
 }
